Fast jet ski gun bullets can pass straight through small targets. A bullet jumps a whole frame's travel at once and only registers what it overlaps where it lands, so at high speed or a low frame rate a thin enemy or projectile boundary can be skipped entirely. A bullet should register the first thing in its way however far it travels in a frame, and its hit effects should appear where it made contact. Each bullet must count as one hit at most, even when it touches several colliders together. A bullet already above the map should simply retire.

The bullet moves in Update with a single Translate of m_Speed * Time.deltaTime, and contact is noticed only through OnTriggerEnter2D. That callback reports overlaps at the positions the physics step happens to see. Nothing looks at the space between the old position and the new one, so any collider that fits inside that gap goes unnoticed. The speed comes straight from Init with no ceiling, so whether bullets land depends on the weapon's tuning and on the frame rate.

Take a speed of 60 and a frame of 1/30 second. The step is 2 units, so a bullet at y = 3 lands at y = 5. Suppose an enemy's collider spans y = 3.5 to 4.5 and the bullet's own collider reaches 0.2 either side of its centre. At 3 the bullet tops out at 3.2, and at 5 it begins at 4.8, so neither position overlaps and today the shot is lost. With the path checked from 3 to 5, the enemy is found at y = 3.5 and the hit is resolved there. At a speed of 6 and 60 frames a second the step is only 0.1, and the same enemy is met whichever check notices it first.

I could cap the speed or split the movement into smaller pieces inside Update. A cap changes how the weapon feels, and moving the transform several times in one frame does not help, because trigger callbacks come from the physics step and not from each Translate. Continuous collision detection on a rigidbody is no remedy for a bullet whose transform is moved directly either. A line query over the step just taken fits the existing movement and leaves the speed alone.

The trigger handler stays. A line through the bullet's centre is thinner than the bullet, so a target that only grazes its side still needs the overlap callback, and so does an enemy that moves into the bullet. Both routes should apply the same rules, so the handler's body becomes a shared method, TryContact, which returns true when the collider used the bullet up. The boundary check and the enemy check then live in one place. OnTriggerEnter2D simply passes its collider on, and the path check uses the return value to decide whether to look further.

The query has to see the same world as the callback. I build the filter from Physics2D.GetLayerCollisionMask for the bullet's layer, so layers that are set not to collide remain ignored, and I switch triggers on because the targets may well use trigger colliders. The bullet's own colliders lie on the line too, so anything at or below its transform is passed over. Collider pairs excluded individually through Physics2D.IgnoreCollision would not be honoured by a line query; whether any weapon relies on that still has to be checked.

Order and position matter as well. Linecast gives its results along the line, so a boundary in front of an enemy stops the bullet before the enemy is reached. The existing code places its effect at transform.position, so I put the bullet on each contact point before calling TryContact, keeping its z value. If no collider takes the bullet, it goes back to the end of its step, exactly where Translate left it. The effect therefore appears at y = 3.5 in the example and not at 5, inside or beyond the target.

With two routes to a hit, one bullet must not be counted twice. Even now the handler keeps no record of an earlier contact, so two callbacks for one bullet could both be processed. I add m_IsSpent, set it on a boundary or after a hit, and have TryContact refuse anything once it is set. Bullets are probably pooled, so the flag must be cleared on reuse, and Init is the natural place because damage and speed are assigned there. JetSkiGunController fetches the component from a game object, and the signature of Init does not change for it.

Two smaller cases remain in Update. A bullet above mapBounds.max.y is retired today but still translated afterwards; with a path check following the move, it could strike something after retiring, so Update now returns there. When the game is paused through the time scale, deltaTime is zero and the step is empty. A query of no length could still report a collider around that point, so CheckPath leaves early when start and end are equal.

A play mode test should fire a bullet whose step is longer than a thin target and expect exactly one hit, with the effect at the near face. It should also place a boundary before an enemy within one step and expect the enemy to be untouched, overlap two enemies and expect one to be hit, and call Init on a spent bullet to confirm that it can hit again. The result buffer holds 16 entries, which should be ample for the length of one step.

@@ -1,7 +1,8 @@
 /*
  * A gun bullet that flies straight up and damages the first BaseObject it touches. Update moves it
- * by m_Speed per second and retires it once it is above the map's top edge. The trigger handler
- * retires it on a projectile boundary or after a hit. Each hit spawns dust, and every fourth hit
+ * by m_Speed per second, checks the path it crossed, and retires it once it is above the map's top
+ * edge. A contact on that path or from the trigger handler retires it on a projectile boundary or
+ * after a hit. Each hit spawns dust, and every fourth hit
  * also spawns an extra effect.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	private int m_Damage;
     private int m_BombId;
 	private Vector3 m_Speed = Vector3.zero;
+    private bool m_IsSpent;
+
+    // Filled and read within a single CheckPath call, so all bullets can share it.
+    static readonly RaycastHit2D[] m_pathHits = new RaycastHit2D[16];
 
     /// <summary>
     /// This field is static, so the fourth-hit count is shared by all bullets rather than kept per
@@ -25,17 +30,27 @@
         m_Damage = damage;
 		m_Speed.y = speed;
         m_BombId = bombId;
+        m_IsSpent = false;
     }
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-        if(!other.isActiveAndEnabled)
-			return;
+        TryContact(other);
+	}
+
+    /// <summary>
+    /// Resolves a contact at the bullet's current position. Returns true when it used the bullet up.
+    /// </summary>
+    private bool TryContact(Collider2D other)
+	{
+        if(m_IsSpent || !other.isActiveAndEnabled)
+			return false;
 
         if(other.CompareTag("ProjectileBoundary"))
         {
+            m_IsSpent = true;
             OnDeactive();
-            return;
+            return true;
         }
 
         var enemy = other.GetComponentInParent<BaseObject>();
@@ -58,8 +73,12 @@
                 SceneSingleton<ExplosionManager>.Instance.StartExplosion("ShootingHitEffect", transform.position);
             }
 
+            m_IsSpent = true;
             OnDeactive();
+            return true;
 		}
+
+        return false;
 	}
 
     protected override void PlayExplosionSound()
@@ -77,8 +96,42 @@
         if(transform.position.y > SceneSingleton<StageManager>.Instance.mapBounds.max.y)
         {
             OnDeactive();
+            return;
         }
 
+        var start = transform.position;
         this.transform.Translate(m_Speed * Time.deltaTime);
+        CheckPath(start, transform.position);
+    }
+
+    /// <summary>
+    /// Resolves the contacts between two positions in the order the bullet reaches them, so that a
+    /// target thinner than one frame's step is not jumped over.
+    /// </summary>
+    private void CheckPath(Vector3 start, Vector3 end)
+    {
+        if(start == end)
+            return;
+
+        // Match what the trigger handler can see: colliding layers only, trigger colliders included.
+        var filter = new ContactFilter2D();
+        filter.useTriggers = true;
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+
+        int count = Physics2D.Linecast(start, end, filter, m_pathHits);
+        for(int i = 0; i < count; i++)
+        {
+            var other = m_pathHits[i].collider;
+            if(other.transform.IsChildOf(transform))
+                continue;
+
+            // Stand on the contact point so that the hit and its effects are placed there.
+            Vector2 point = m_pathHits[i].point;
+            transform.position = new Vector3(point.x, point.y, end.z);
+            if(TryContact(other))
+                return;
+        }
+
+        transform.position = end;
     }
 }
